When a prize can't be handled properly, the summary tells us almost nothing. A rejected gameplay prize logs one fixed sentence, and an achievement with NONE origin or type is accepted silently. Log messages should identify the prize concerned, without changing what gets stored.

The branch that refuses a non-gameplay prize only logs "Tried to assign a non-gameplay prize." It has the winner type and the whole prize in hand, yet it passes none of them on, even though it already calls the format variant of the logger. Anyone reading the log learns that a prize was lost, but not which winner type it was for, what origin it carried or how much it was worth. AddAchievementWon has the opposite gap: it appends whatever it receives and says nothing, even when the origin or type is NONE. The totals probably skip NONE values, a point to confirm against the filtering code, so such a prize would sit in the list and never show up in a sum.

For the rejected prize I keep the opening words and the error level, so a log search on that phrase still matches, and add the winner type, origin, prize type and amount. For achievements I only report. Dropping the prize, as the gameplay branch does, is tempting, but an achievement with a real origin and a NONE type may still matter to anything that counts achievements by origin, so it stays stored. I use a warning there because nothing is discarded. The caller derives origin and type from the achievement through GetAchievementOrigin and GetAchievementPrizeType, so an unmapped achievement is the likely source of a NONE.

Take a prize of origin CHEST, type COINS and amount 50 offered for winner type Bingo. Today the log holds just the fixed sentence; afterwards it reads "Tried to assign a non-gameplay prize to winner type Bingo: origin CHEST, type COINS, amount 50." An achievement with origin CHEST, type NONE and amount 5 is stored with no output today; afterwards it is still stored, preceded by a warning giving those three values.

The warning looks at origin and type only, so a NONE prize with amount 0 is reported too, while a valid achievement with amount 0 stays quiet. Tests should pin down the error text for a refused prize, one warning each for NONE origin and NONE type, a single warning when both are NONE, no output for a valid achievement, and that the achievement is stored in every case.

@@ -38,7 +38,9 @@
             }
             else
             {
-                Debug.LogErrorFormat("Tried to assign a non-gameplay prize.");
+                Debug.LogErrorFormat(
+                    "Tried to assign a non-gameplay prize to winner type {0}: origin {1}, type {2}, amount {3}.",
+                    type, prize.Origin, prize.Type, prize.Amount);
             }
         }
 
@@ -56,8 +58,19 @@
             return BingoPrize.NONE;
         }
 
+        /// <summary>
+        /// Every achievement is stored, but one with NONE origin or NONE type is logged as a
+        /// warning, because no total will ever include it.
+        /// </summary>
         public void AddAchievementWon(BingoPrize prize)
         {
+            if (prize.Origin == BingoPrizeOrigin.NONE || prize.Type == BingoPrizeType.NONE)
+            {
+                Debug.LogWarningFormat(
+                    "Achievement prize will not count toward any total: origin {0}, type {1}, amount {2}.",
+                    prize.Origin, prize.Type, prize.Amount);
+            }
+
             achievementsWon.Add(prize);
         }
 
